The top menu tests cover only the main path of each behaviour. Several promised cases have no test. Nothing checks that shop labels return once the tutorial ends, or that a new label list fully replaces the old one. The back order is only tried inside the city. A bar-hiding popup is only tried over a tab popup, never over the bare city. The daily box is only tried when it starts open. Many tests also repeat the escape-key-plus-frame pair by hand. The suite should cover these cases and read more simply.

The test class drives TopMenu through the test game harness. It taps buttons, sends shop events, opens popups and presses the hardware back key. Each fact starts from TestGame.Reset() and City(). The weakness is not in any single assertion. It is in the cases the comments describe but no test exercises. The tests also repeat one mechanical pattern, Player.Key(KeyCode.Escape) followed by TestGame.Frames(). It appears in BackPriority, three times in UiModeLayouts, and twice in DailyRewardSubtitle.

I start with that pattern. Back() already wraps the on-screen back button, and its comment explains why it reactivates the button first. An Escape() helper beside it, with a one-line comment saying it presses the hardware key and gives the popup manager a frame, matches that style. Every place that sends the key then reads as one step. The helper adds no new behaviour. It only names what the tests already do. The loop in UiModeLayouts that pressed the key twice keeps its loop and calls Escape() inside it.

CityShowsLord opens AccountPopup with gold_button and closes it with the back button. The hardware key is never tried on that popup, and nobody checks that the layout returns afterwards. I add a small fact. It opens the account popup, presses Escape(), asserts that Open<AccountPopup>() is false, and checks Mode(tm, "CITY", true). It also checks that the gold label still reads "5,000". This relies on the Mode helper defined further down the class, which is fine for a static method in C#. I do not assert a UI mode for the account popup itself, because no line in the file says which mode it has.

ShopLabelsDedupeAndCap stops at the point where the initial tutorial pref is set and the grid is empty. Its comment says "none during the initial tutorial", so once the pref is false again the same event should fill the grid again. With list {"A","A","B","C"}, the present test ends with Labels(tm) equal to "". I extend it. After PrefId.INITIAL_TUTORIAL.SetBool(false) and one more "shopevent.chagned" event, the grid should read "A,B" again. This sharpens the existing case without loosening anything.

The same comment promises "the first of each label, at most two". The present test never checks order for anything but the initial labels and one alphabetical list. It never checks that a later, shorter list replaces a longer one, or that an empty list clears the grid. A second fact covers this. {"B","B","B"} gives "B", because repeats collapse to one cell. An empty List<MsgShopLabel> gives "". {"C","A","C","B"} gives "C,A", because the first occurrence order is kept and the cap of two drops "B". The event name keeps its existing spelling, "shopevent.chagned". That string is what the component listens for, and correcting it here would break the test, not the code.

BackPriority checks the order popup, then callback, then quit popup, all in the city. It also checks that back in the colosseum loads the city. Two things are loose. After the quit popup appears, the test presses the key and immediately loads another level. It never confirms that the key dismissed the confirm popup without quitting. I add Assert.False(Open<ConfirmPopup>()) and Assert.Equal("city", Application.loadedLevelName) right after that Escape().

The second gap is the order outside the city. The comment on BackPriority says "then the quit popup in the city, the city elsewhere". Outside the city the popup and the callback should still come first. A new fact loads "colosseum" right after City(), sets a counting backCallback and opens a HidePopup through PopupManager.Open<HidePopup>(). The first Back() must close that popup, with calls still 0 and the level still "colosseum". The second must call the callback once and stay in the colosseum. With the callback cleared, the third must load the city and must not show ConfirmPopup. I open HidePopup rather than tapping setting_btn. The file only taps setting_btn in the city, and in other scenes the layout probably hides that button.

This relies on TopMenu and back_btn surviving the level load, as the existing BackPriority already does when it taps back after Application.LoadLevel("colosseum"). It also relies on the level change being visible right after Back() returns, which the existing final assertion already depends on. The callback is set after the load, so nothing in the scene change can clear it before the test uses it.

UiModeLayouts opens HidePopup only on top of a tab popup, where closing it returns to "TAB_POPUP". The comment ends with "none open: the scene's". So a hiding popup opened over the bare city should give back ("CITY", slide panel active) when it closes. I add a fact for that. Open HidePopup, expect "HIDE" with the slide panel inactive, press Escape(), expect Open<HidePopup>() false and "CITY" again. Then tap setting_btn and check that the layout still switches to "BACK_BUTTON" with title "Setting". That proves the restored layout is not stuck.

Open<T> finds objects by typeof(T).Name. For the nested HidePopup that name is "HidePopup". The helper counts a popup as open only if exactly one exists and it is active. It therefore reads false whether the popup is destroyed or only deactivated on close, and the new assertions do not depend on which one happens.

DailyRewardSubtitle forces an open box by setting Time_left to 0, then walks through the gold reward, the card reward and the info popup. Between the second reward and the label check it presses the key but never confirms the reward popup closed. I add Assert.False(Open<CompletePopup>()) there. The label assertion then reads the button's own text with no popup in front.

Only one side of the opening condition is covered. The test sets Time_left to 0 because a box open at scene start should be marked, but no test shows a waiting box left unmarked. A new fact sets API.World.Data["time_box"]["Time_left"] to 60, the same kind of integer the existing test writes, and logs into the city. It expects tm.objDaily.activeSelf to be false. Tapping daily_btn should then open no CompletePopup and pay nothing, so goldLabel stays "5,000". I do not assert which popup the waiting box opens, because the file only says what happens once the box is open or has nothing left.

Here is one example traced through. Under the present file, ShopLabelsDedupeAndCap ends with "" after the tutorial flag is set, and nothing shows whether labels ever return. Under the new lines, the same list sent after clearing the flag must give "A,B". A component that cached the tutorial state at startup would fail that check. For the new back fact in the colosseum, the three Back() calls must leave calls at 0, 1 and 1. The level name must read "colosseum", "colosseum" and then "city".

Nothing in the test helpers changes signature. Open, Back, Labels and Mode keep their behaviour, and Escape is new and private to the class. Every new call already appears in the file in the same form: TestGame.Tap, TestGame.Text, Player.Key, PopupManager.Open, EventComponent.SendEvent, PrefId.INITIAL_TUTORIAL.SetBool and the API.World.Data indexer. No new import is needed, because List, KeyCode and MsgShopLabel are already in use. All existing assertions stay. The only loosening anywhere is that repeated key presses now go through one helper that does exactly what the two lines did before.

@@ -24,6 +24,12 @@
 	static void Back() {
 		TestGame.Get<UIButton>("back_btn").gameObject.SetActive(true);
 		TestGame.Tap("back_btn");
+	}
+
+	// The hardware back key, and a frame for the popup manager to handle it.
+	static void Escape() {
+		Player.Key(KeyCode.Escape);
+		TestGame.Frames();
 	}
 
 	// In the city the bar shows the world's lord; a button opens its popup and back closes it.
@@ -44,6 +50,19 @@
 		Assert.False(Open<AccountPopup>());
 	}
 
+	// The hardware key closes the account popup like the back button, and the city layout returns.
+	[Fact]
+	public void AccountPopupClosesOnEscape() {
+		TestGame.Reset();
+		TopMenu tm = City();
+		TestGame.Tap("gold_button");
+		Assert.True(Open<AccountPopup>());
+		Escape();
+		Assert.False(Open<AccountPopup>());
+		Mode(tm, "CITY", true);
+		Assert.Equal("5,000", TestGame.Text("goldLabel"));
+	}
+
 	static string Labels(TopMenu tm) {
 		return string.Join(",", System.Array.ConvertAll(tm.grid_label.GetComponentsInChildren<ShopLabelCell>(), c => c.label.text));
 	}
@@ -60,6 +79,24 @@
 		PrefId.INITIAL_TUTORIAL.SetBool(true);
 		EventComponent.SendEvent("shopevent.chagned", list);
 		Assert.Equal("", Labels(tm));
+		PrefId.INITIAL_TUTORIAL.SetBool(false);
+		EventComponent.SendEvent("shopevent.chagned", list);
+		Assert.Equal("A,B", Labels(tm));
+	}
+
+	// A fresh list replaces the old one entirely: repeats of one label keep one, an empty list clears the grid, order is kept.
+	[Fact]
+	public void ShopLabelsReplacedByNextEvent() {
+		TestGame.Reset();
+		TopMenu tm = City();
+		var same = new List<string> { "B", "B", "B" }.ConvertAll(l => new MsgShopLabel { Label = l });
+		EventComponent.SendEvent("shopevent.chagned", same);
+		Assert.Equal("B", Labels(tm));
+		EventComponent.SendEvent("shopevent.chagned", new List<MsgShopLabel>());
+		Assert.Equal("", Labels(tm));
+		var order = new List<string> { "C", "A", "C", "B" }.ConvertAll(l => new MsgShopLabel { Label = l });
+		EventComponent.SendEvent("shopevent.chagned", order);
+		Assert.Equal("C,A", Labels(tm));
 	}
 
 	// A completed general quest is featured; claiming it pays, shows its reward and picks again.
@@ -99,11 +136,35 @@
 		Back();
 		Assert.True(Open<ConfirmPopup>());
 		Assert.Equal("Quit the game?", TestGame.Text("ConfirmPopup/text"));
-		Player.Key(KeyCode.Escape);
-		TestGame.Frames();
+		Escape();
+		Assert.False(Open<ConfirmPopup>());
+		Assert.Equal("city", Application.loadedLevelName);
 		Application.LoadLevel("colosseum");
 		TestGame.Frames();
 		Back();
+		Assert.Equal("city", Application.loadedLevelName);
+	}
+
+	// Outside the city the top popup still goes first, the callback next, and only then the city.
+	[Fact]
+	public void BackPriorityOutsideCity() {
+		TestGame.Reset();
+		TopMenu tm = City();
+		Application.LoadLevel("colosseum");
+		TestGame.Frames();
+		int calls = 0;
+		tm.backCallback = () => calls++;
+		PopupManager.Open<HidePopup>();
+		Back();
+		Assert.False(Open<HidePopup>());
+		Assert.Equal(0, calls);
+		Assert.Equal("colosseum", Application.loadedLevelName);
+		Back();
+		Assert.Equal(1, calls);
+		Assert.Equal("colosseum", Application.loadedLevelName);
+		tm.backCallback = null;
+		Back();
+		Assert.False(Open<ConfirmPopup>());
 		Assert.Equal("city", Application.loadedLevelName);
 	}
 
@@ -124,18 +185,30 @@
 		Mode(tm, "TAB_POPUP", true);
 		TestGame.Tap("booster_btn");
 		Mode(tm, "TAB_POPUP", true);
-		Player.Key(KeyCode.Escape);
-		TestGame.Frames();
+		Escape();
 		PopupManager.Open<HidePopup>();
 		Mode(tm, "HIDE", false);
-		Player.Key(KeyCode.Escape);
-		TestGame.Frames();
+		Escape();
 		Mode(tm, "TAB_POPUP", true);
 		for (int i = 0; i < 2; i++) {
-			Player.Key(KeyCode.Escape);
-			TestGame.Frames();
+			Escape();
 		}
 		Mode(tm, "CITY", true);
+		Assert.Equal("Setting", TestGame.Text("labelTitle"));
+	}
+
+	// A popup that hides the bar over the bare city gives the city layout back when it closes.
+	[Fact]
+	public void HidePopupOverCity() {
+		TestGame.Reset();
+		TopMenu tm = City();
+		PopupManager.Open<HidePopup>();
+		Mode(tm, "HIDE", false);
+		Escape();
+		Assert.False(Open<HidePopup>());
+		Mode(tm, "CITY", true);
+		TestGame.Tap("setting_btn");
+		Mode(tm, "BACK_BUTTON", false);
 		Assert.Equal("Setting", TestGame.Text("labelTitle"));
 	}
 
@@ -149,14 +222,25 @@
 		Assert.True(tm.objDaily.activeSelf);
 		TestGame.Tap("daily_btn");
 		Assert.StartsWith("You got a reward!\n", TestGame.Text("CompletePopup/text"));
-		Player.Key(KeyCode.Escape);
-		TestGame.Frames();
+		Escape();
 		TestGame.Tap("daily_btn");
 		Assert.StartsWith("Sent to your presents.\n", TestGame.Text("CompletePopup/text"));
-		Player.Key(KeyCode.Escape);
-		TestGame.Frames();
+		Escape();
+		Assert.False(Open<CompletePopup>());
 		Assert.Equal("Daily reward", TestGame.Text("dailyTimer/label"));
 		TestGame.Tap("daily_btn");
 		Assert.True(Open<ConnectedRewardPopup>());
 	}
+
+	// A box still counting down at scene start is not marked, and its button pays nothing.
+	[Fact]
+	public void DailyRewardUnmarkedWhileWaiting() {
+		TestGame.Reset();
+		API.World.Data["time_box"]["Time_left"] = 60;
+		TopMenu tm = City();
+		Assert.False(tm.objDaily.activeSelf);
+		TestGame.Tap("daily_btn");
+		Assert.False(Open<CompletePopup>());
+		Assert.Equal("5,000", TestGame.Text("goldLabel"));
+	}
 }
